The main and the daily task list are tested unevenly. The main list is never checked for award buttons, the daily list is never checked for descriptions, and neither test notices a row that should not be there. Claiming is only tested for one main task, and that test recognises a reached condition only when its progress reads "1/1".

Both lists should match the server's unfinished tasks exactly, with description, progress and award button. Claiming a daily task, once and no more, should be covered too. Every present check must keep its strength, so that a fault in either list shows up.

The two lists on the task screen show the same kind of row, yet the tests treat them differently. For main tasks the loop asserts that the title is present, that the description matches and that the progress text matches. For daily tasks it asserts the progress text and the state of the award button. So a main row with a wrongly active button passes, and so does a daily row with the wrong description.

Both loops also look in one direction only. They walk over the server's unfinished tasks and look each one up among the rows. If the server has tasks A and B open and the screen shows A, B and a finished C, every lookup succeeds and the test passes. What I want is for the titles on the screen to be the same set as the titles the server still has open, so that C makes the comparison fail.

The claim test has a narrower fault. Before it sets the counter, it compares Claimable with whether Progress equals "1/1". That is right only while the task's cond_need is 1. With a need of 3 and a counter already at 3, Progress gives "3/3", the comparison yields false, the button is active, and the assertion fails although the screen is correct. The daily loop already has the better rule: split the text at the slash and ask whether both halves are the same.

I give that rule a name, Complete, and use it everywhere. For "3/3" it finds one distinct part and returns true; for "2/3" it finds two and returns false; for "1/1" it gives what the old comparison gave. I keep building on Progress rather than comparing the counter and the need a second time, because Progress already clamps the counter to the need and reads it under the host's lock.

The biggest gap is that no daily task is claimed in the present claim test. It picks a main task, writes to Me.Counts and reads the main rows. Daily tasks have their own counters in CountsToday and their own finished set in DailyTasksDone, so a mistake in that bookkeeping could go unnoticed here. Copying the claim test and swapping the names would cover it, but it would also let the two drift apart, and the list checks are uneven already.

So I put the shared work into helpers that take the same daily flag Rows and Progress already take. Unfinished picks the right table and drops what Done reports as claimed. CheckList compares the open list with it in full. Claim presses the button, checks the result, repeats the request and checks the list again. The tests then only say which list they are about and what is special to it.

CheckList sorts both title sequences before comparing them, as the present check on the menu's daily button does. Row order is a separate matter: the main claim test keeps its own assertion that the claimable row comes first. I do not demand the same of the daily list, since several daily tasks may share one counter and become claimable together, and then no single title has to lead.

Setting the condition needs some care as well. The present line assigns cond_need straight to the game_round counter, which lowers it if the account has already counted more. With a need of 3 and a counter at 5, it would write 3. Reach takes the larger of the two, so 5 stays 5 and a missing counter becomes 3. That matters more for daily tasks, where another task may watch the same counter with a higher need.

A level_reach task is no candidate for the daily claim, because its progress comes from the account's level and not from a counter. I therefore leave such tasks out, and among the rest I prefer one whose condition is not reached yet, by ordering on Complete, where false sorts first. If every candidate is already complete the test still has a task to claim, and Reach then changes nothing.

For the main task the exact award remains pinned. Gold is read before the claim, and afterwards it must have risen by award_goods_num1; with 1000 gold and an award of 50 that is 1050. Claim itself asserts that the second request leaves gold where the first one put it. Taken together, the two assertions still fix the amount after the first claim, and the client's shown gold is still compared with the server's at that moment.

For the daily task I do not assert an amount. Nothing in the lines I am working on says that a daily award is paid in gold, and an assertion built on that guess could fail for the wrong reason. What holds whatever the award is: the server records the task as done, the row leaves the list, the reward page appears and closes, client and server agree on gold, and a second request does not change gold.

Separation of the lists deserves a check of its own. The daily test notes the titles of the open main tasks beforehand and expects the same titles on the main tab after the claim. Then it closes the screen and opens the daily list from the hall menu, where the claimed task must still be missing. That catches a claim that is only hidden on the client or is booked to the wrong list.

Some of this rests on behaviour I infer. The daily tab probably asks the server for its list again when it is clicked while already selected, as the main tab does in the present test. Daily rows probably carry the same Desc label as main rows, and a daily claim probably uses the same reward page. It also still has to be checked that the server does not reset today's counters between the moment the test raises one and the claim.

The tests share one session, so claimed tasks stay claimed for whichever test runs next. That is safe for the list checks, because Unfinished is worked out afresh on each call and never assumes a full table. The first test can then be short: check the main list, switch to the daily one, switch back and check the main list once more, and finally compare the list behind the menu's daily button with the titles seen on the tab. Each of those steps now gets the full comparison.

@@ -4,6 +4,8 @@
  * account and data tables. Each test starts in the hall, opens a screen by clicking object paths,
  * advances the game with Run so server replies arrive, and reads labels or row objects back.
  * Expected values come from TestServers.Host, and the account counters are read under Host.Sync.
+ * The main and the daily task list go through the same checks: each is compared with all the
+ * tasks the server still has open, and in each a task is claimed once and refused afterwards.
  * Tests that open a screen close it again, so the hall is left open for the next test.
  */
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         /// </summary>
         Account Me { get { return TestServers.Host.Accounts.ByKey[game.Account]; } }
 
+        /// <summary>Whether the server has recorded the task's award as claimed.</summary>
+        bool Done(Dictionary<string, string> task, bool daily)
+        {
+            uint id = (uint)GameData.Int(task, "id");
+            return daily ? Me.DailyTasksDone.Contains(id) : Me.TasksDone.Contains(id);
+        }
+
+        /// <summary>
+        /// The tasks a list has to show: Tasks(2) feeds the main list and Tasks(3) the daily one,
+        /// and a claimed task is in neither.
+        /// </summary>
+        List<Dictionary<string, string>> Unfinished(bool daily)
+        {
+            lock (TestServers.Host.Sync)
+            {
+                return (daily ? TestServers.Host.Data.Tasks(3) : TestServers.Host.Data.Tasks(2)).Where(t => !Done(t, daily)).ToList();
+            }
+        }
+
         /// <summary>The rows of the main (or daily) task list by title, in order.</summary>
         static Dictionary<string, GameObject> Rows(bool daily)
         {
@@ -71,6 +92,13 @@
             Assert.True(game.IsOpen("TaskUI"));
             Assert.False(game.IsOpen("HallUI"));
             game.Click(Quick + "TaskQuickButton");
+            game.Run(1);
+        }
+
+        /// <summary>Clicks the tab of a list and gives the server's reply time to arrive.</summary>
+        void ShowTab(bool daily)
+        {
+            game.Click(Task + (daily ? "Toggle/NapiFeladatlista" : "Toggle/MajorObjectives"));
             game.Run(1);
         }
 
@@ -100,39 +128,91 @@
             }
         }
 
+        /// <summary>
+        /// A condition is reached when both halves of its progress are equal: "2/2" has one
+        /// distinct part, while "1/2" has two.
+        /// </summary>
+        bool Complete(Dictionary<string, string> task, bool daily) { return Progress(task, daily).Split('/').Distinct().Count() == 1; }
+
+        /// <summary>Has the server count enough for the task's condition; a higher count is kept.</summary>
+        void Reach(Dictionary<string, string> task, bool daily)
+        {
+            lock (TestServers.Host.Sync)
+            {
+                int curt;
+                var counts = daily ? Me.CountsToday : Me.Counts;
+                counts.TryGetValue(task["cond"], out curt);
+                counts[task["cond"]] = System.Math.Max(curt, GameData.Int(task, "cond_need"));
+            }
+        }
+
+        /// <summary>The shown list holds exactly the server's unfinished tasks, each with its texts and button.</summary>
+        void CheckList(bool daily)
+        {
+            Dictionary<string, GameObject> rows = Rows(daily);
+            List<Dictionary<string, string>> tasks = Unfinished(daily);
+            // Sorted on both sides, so a missing or surplus row fails but the order does not matter.
+            Assert.Equal(tasks.Select(t => t["title"]).OrderBy(k => k), rows.Keys.OrderBy(k => k));
+            foreach (Dictionary<string, string> task in tasks)
+            {
+                GameObject row = rows[task["title"]];
+                Assert.Equal(task["desc"], Text(row, "Desc"));
+                Assert.Equal(Progress(task, daily), Text(row, "AwardCond"));
+                Assert.Equal(Complete(task, daily), Claimable(row));
+            }
+        }
+
+        /// <summary>Claims a task of the shown list with its button, then checks that a second claim gives nothing.</summary>
+        void Claim(Dictionary<string, string> task, bool daily)
+        {
+            string title = task["title"];
+            GameObject row = Rows(daily)[title];
+            Assert.True(Claimable(row));
+            Assert.False(Done(task, daily));
+
+            // SendMessage calls the button's OnClick handler directly, as a tap would.
+            row.transform.FindChild("GetAwardButton").gameObject.SendMessage("OnClick");
+            game.Run(1);
+            Assert.True(Done(task, daily));
+            // The client's shown gold must match the server's value after the reply.
+            Assert.Equal(Me.Gold, Singleton<MainPlayer>.Instance.GoldNumber);
+            Assert.False(Rows(daily).ContainsKey(title));
+            Assert.Equal("获得奖励", game.Label(Task + "GetRewardsPage/TaskDesc"));
+            game.Click(Task + "GetRewardsPage/EnterButton");
+            Assert.False(Singleton<UISystem>.Instance.TaskUI._ui.GetRewardsPageUI.activeSelf);
+
+            // a second claim is refused and gives nothing; the list no longer has it
+            int gold = Me.Gold;
+            Singleton<TaskAndMailMoudle>.Instance.GetTaskAwardRequest((uint)GameData.Int(task, "id"));
+            game.Run(1);
+            Assert.Equal(gold, Me.Gold);
+            ShowTab(daily);
+            Assert.False(Rows(daily).ContainsKey(title));
+            CheckList(daily);
+        }
+
         [Fact]
         public void TheTaskMenuShowsMainAndDailyTasksWithTheProgressTheServerCounts()
         {
             OpenFromMenu("MainTask");
-            Dictionary<string, GameObject> rows = Rows(false);
-            // Only tasks the account has not finished are expected in the list; Tasks(2) feeds the
-            // main list and Tasks(3) the daily one.
-            foreach (Dictionary<string, string> task in TestServers.Host.Data.Tasks(2).Where(t => !Me.TasksDone.Contains((uint)GameData.Int(t, "id"))))
-            {
-                Assert.True(rows.ContainsKey(task["title"]), task["title"]);
-                Assert.Equal(task["desc"], Text(rows[task["title"]], "Desc"));
-                Assert.Equal(Progress(task, false), Text(rows[task["title"]], "AwardCond"));
-            }
+            CheckList(false);
 
             // the daily tab asks for the daily list
-            game.Click(Task + "Toggle/NapiFeladatlista");
-            // Gives the daily list reply time to arrive before the rows are read.
-            game.Run(1);
-            rows = Rows(true);
-            foreach (Dictionary<string, string> task in TestServers.Host.Data.Tasks(3).Where(t => !Me.DailyTasksDone.Contains((uint)GameData.Int(t, "id"))))
-            {
-                Assert.Equal(Progress(task, true), Text(rows[task["title"]], "AwardCond"));
-                // A row must be claimable exactly when both halves of its progress are equal:
-                // "2/2" has one distinct part, while "1/2" has two.
-                Assert.Equal(Progress(task, true).Split('/').Distinct().Count() == 1, Claimable(rows[task["title"]]));
-            }
+            ShowTab(true);
+            CheckList(true);
+            List<string> titles = Rows(true).Keys.OrderBy(k => k).ToList();
+
+            // and the main tab brings the main list back
+            ShowTab(false);
+            CheckList(false);
             Close();
 
             // the daily button of the menu opens the daily list too
             OpenFromMenu("DailyTask");
             // Both key lists are sorted before comparing, so only the set of titles matters and
             // not the order the rows are shown in.
-            Assert.Equal(rows.Keys.OrderBy(k => k), Rows(true).Keys.OrderBy(k => k));
+            Assert.Equal(titles, Rows(true).Keys.OrderBy(k => k));
+            CheckList(true);
             Close();
         }
 
@@ -141,45 +221,55 @@
         {
             // Single throws unless exactly one main task has the game_round condition.
             Dictionary<string, string> gameTask = TestServers.Host.Data.Tasks(2).Single(t => t["cond"] == "game_round");
-            uint id = (uint)GameData.Int(gameTask, "id");
             string title = gameTask["title"];
             OpenFromMenu("MainTask");
             Assert.True(Rows(false).ContainsKey(title));
-            // Before the counter is set, the row may already be claimable only if its progress
-            // reads "1/1".
-            Assert.Equal(Progress(gameTask, false) == "1/1", Claimable(Rows(false)[title]));
-
-            // the server has counted a match played: the row is claimable, and sorted first
-            lock (TestServers.Host.Sync) Me.Counts["game_round"] = GameData.Int(gameTask, "cond_need");
-            game.Click(Task + "Toggle/MajorObjectives");
-            game.Run(1);
+            // Before the counter is raised, the row may already be claimable only if the matches
+            // played so far are enough.
+            Assert.Equal(Complete(gameTask, false), Claimable(Rows(false)[title]));
+
+            // the server has counted the matches needed: the row is claimable, and sorted first
+            Reach(gameTask, false);
+            ShowTab(false);
             Assert.Equal(title, Rows(false).Keys.First());
             // The tab's notice badge must count at least this claimable task.
             Assert.True(int.Parse(game.Label(Task + "Toggle/MajorObjectives/Notice/Amount")) >= 1);
-            GameObject row = Rows(false)[title];
-            Assert.True(Claimable(row));
 
             // Gold is read before the claim so the award can be checked as a difference: with 1000
-            // gold and an award_goods_num1 of 50, the account must hold 1050 afterwards.
+            // gold and an award_goods_num1 of 50, the account must hold 1050 afterwards, although
+            // Claim asks for the award twice.
             int gold = Me.Gold;
-            // SendMessage calls the button's OnClick handler directly, as a tap would.
-            row.transform.FindChild("GetAwardButton").gameObject.SendMessage("OnClick");
-            game.Run(1);
+            Claim(gameTask, false);
             Assert.Equal(gold + GameData.Int(gameTask, "award_goods_num1"), Me.Gold);
-            // The client's shown gold must match the server's value after the reply.
-            Assert.Equal(Me.Gold, Singleton<MainPlayer>.Instance.GoldNumber);
-            Assert.False(Rows(false).ContainsKey(title));
-            Assert.Equal("获得奖励", game.Label(Task + "GetRewardsPage/TaskDesc"));
-            game.Click(Task + "GetRewardsPage/EnterButton");
-            Assert.False(Singleton<UISystem>.Instance.TaskUI._ui.GetRewardsPageUI.activeSelf);
-
-            // a second claim is refused and gives nothing; the list no longer has it
-            Singleton<TaskAndMailMoudle>.Instance.GetTaskAwardRequest(id);
-            game.Run(1);
-            Assert.Equal(gold + GameData.Int(gameTask, "award_goods_num1"), Me.Gold);
-            game.Click(Task + "Toggle/MajorObjectives");
-            game.Run(1);
-            Assert.False(Rows(false).ContainsKey(title));
+            Close();
+        }
+
+        [Fact]
+        public void ADailyTaskIsClaimedOnceFromTodaysCountsAndLeavesTheMainListAlone()
+        {
+            // No counter stands behind level_reach, so such a task cannot be reached here. False
+            // sorts before true: a task still short of its condition is taken if there is one.
+            Dictionary<string, string> task = Unfinished(true).Where(t => t["cond"] != "level_reach").OrderBy(t => Complete(t, true)).First();
+            List<string> mainTitles = Unfinished(false).Select(t => t["title"]).OrderBy(k => k).ToList();
+            OpenFromMenu("DailyTask");
+            CheckList(true);
+
+            // Other daily tasks may share the counter, so the row need not be the first one.
+            Reach(task, true);
+            ShowTab(true);
+            CheckList(true);
+            Claim(task, true);
+
+            // the main list has lost nothing to the daily claim
+            ShowTab(false);
+            Assert.Equal(mainTitles, Rows(false).Keys.OrderBy(k => k));
+            CheckList(false);
+            Close();
+
+            // opening the screen again does not bring the claimed task back
+            OpenFromMenu("DailyTask");
+            Assert.False(Rows(true).ContainsKey(task["title"]));
+            CheckList(true);
             Close();
         }
 
